When an answer uses scores, every choice carries its score after the text, but only two colours are available. A choice worth nothing shows "(0)" in the same red as one that costs points, so someone scanning the choices sees a penalty where there is none. Zero should have a neutral look of its own, distinct from both gains and losses. Choices above and below zero must keep the colours they have now, the score text must stay exactly as it is, and answers without scores must look the same as before.

When `answer.UseScore` is set, the constructor appends a second span holding the score in brackets. Its colour comes from a single test, `choice.Score > 0`: true gives `#92c744`, a green, and everything else gives `#ff4f4f`, a red. The comment above it even says that zero shows in the negative colour, so the behaviour is known, but it still puts two different meanings under one colour.

The colour is what people read first in a list of choices. Red next to "(-2)" says that the choice takes points away, and red next to "(0)" says the same thing although the choice has no effect on the total. The digits are correct, but they have to be read to undo the first impression. The sign of a score has three states, and the display should have three as well.

Two examples make it concrete. A choice with score 0 currently gives the text " (0)" in `#ff4f4f`; with the new lines it gives the same " (0)" in `#9b9b9b`, a mid grey. A choice with score -2 gives " (-2)" in `#ff4f4f` both now and afterwards, because it passes the below-zero test. A score of 3 likewise stays " (+3)" in `#92c744`.

The shortest route would be a nested conditional inside the span initialiser. I prefer not to do that: three hex strings and two comparisons on one line are hard to read, and nothing there would say which grey or red means what. Instead I put the three colours in named static fields and let a small private method, `GetScoreColor`, choose between them. The initialiser then says only that the foreground is the colour of the score, and the rule for the sign sits in one place with its own description.

I also consider leaving the zero span without any colour, so that it would take whatever the label uses. That would make "(0)" blend into the choice text, and the score would no longer stand out as a separate piece of information the way the other two do. An explicit grey keeps it recognisable as a score while taking the judgement out of it. Whether `#9b9b9b` reads well on the actual page background still has to be checked on a device, and since it is a single field it is easy to tune.

`GetScoreColor` takes the `ChoiceEntity` and not a bare number. The lines here only compare `Score` with zero and call `ToString` on it, so they do not settle its exact numeric type, and passing the entity means I do not have to commit to one in a signature. The method tests above zero, then below zero, and lets whatever remains be neutral. If the type turns out to allow a missing value, that case would also land on grey and not on red, which seems the more honest result for a score that says nothing.

The plus-sign logic stays untouched. It already treats zero properly, because `choice.Score > 0` is false there and the plain `ToString` result is used. I do not want to merge text and colour into one helper, since the text needs two cases and the colour needs three, and joining them would only tangle a line that works.

No caller has to change. `ChoiceAnswerViewModel` builds its list by passing each choice together with the answer content to this constructor, and that signature stays as it is, so the new colour simply appears in the existing list. The fields and the method are private, so the class offers nothing new to the outside. Three comments need care, though: the one saying that zero uses the negative colour becomes false, and the class summary and the description of `FormattedText` should mention the coloured score, as that is now a deliberate three-way rule.

A test should build the view model with `UseScore` on and scores of 3, 0 and -2, then check both the text and the `ForegroundColor` of the second span for each. The zero case pins the new behaviour and guards against the comparisons being made inclusive, while the other two guard against them being swapped. One more case with `UseScore` off should confirm that `FormattedText` holds only the span with the choice text, so that the colour rule never reaches answers that do not use scores.

@@ -7,11 +7,26 @@
 {
   /// <summary>
   /// Display model for one choice of a single- or multiple-choice answer: its text, optional score
-  /// suffix, and a checkbox or radio icon.
+  /// suffix coloured by the sign of the score, and a checkbox or radio icon.
   /// </summary>
   public class ChoiceViewModel
   {
     #region Locals
+
+    /// <summary>
+    /// Colour of a score that adds points.
+    /// </summary>
+    private static readonly Color PositiveScoreColor = Color.FromHex("#92c744");
+
+    /// <summary>
+    /// Colour of a score that takes points away.
+    /// </summary>
+    private static readonly Color NegativeScoreColor = Color.FromHex("#ff4f4f");
+
+    /// <summary>
+    /// Colour of a score that neither adds points nor takes them away.
+    /// </summary>
+    private static readonly Color NeutralScoreColor = Color.FromHex("#9b9b9b");
 
     /// <summary>
     /// Gets the checkIcon.
@@ -20,7 +35,7 @@
     public ImageSource Image { get; private set; }
 
     /// <summary>
-    /// Gets the text.
+    /// Gets the text, followed by the coloured score when the answer uses scores.
     /// </summary>
     /// <value>The text.</value>
     public FormattedString FormattedText { get; private set; }
@@ -50,12 +65,12 @@
       if (answer.UseScore)
       {
         // A positive score gets an explicit plus sign, e.g. 3 shows as "(+3)" and -2 as "(-2)";
-        // zero shows as "(0)" in the negative colour.
+        // zero shows as "(0)" in the neutral colour.
         var score = choice.Score > 0 ? "+" + choice.Score.ToString() : choice.Score.ToString();
         FormattedText.Spans.Add(new Span
         {
           Text = " (" + score + ")",
-          ForegroundColor = choice.Score > 0 ? Color.FromHex("#92c744") : Color.FromHex("#ff4f4f")
+          ForegroundColor = GetScoreColor(choice)
         });
       }
 
@@ -72,5 +87,29 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Picks the colour of the score suffix: above zero is positive, below zero is negative, and
+    /// anything else is neutral.
+    /// </summary>
+    /// <returns>The score colour.</returns>
+    /// <param name="choice">Choice.</param>
+    private static Color GetScoreColor(ChoiceEntity choice)
+    {
+      if (choice.Score > 0)
+      {
+        return PositiveScoreColor;
+      }
+
+      if (choice.Score < 0)
+      {
+        return NegativeScoreColor;
+      }
+
+      return NeutralScoreColor;
+    }
+    #endregion
+
   }
 }
